An array provider can be created today only for an entry on a source object or for a fixed array that refuses assignment. Arrays that sit in some other dictionary, such as one nested inside an object, fit neither form, so each such place needs its own provider subclass. Let callers get a provider for an entry in a dictionary they locate themselves. Reading while that dictionary is missing should give null, and the dictionary should come into being only when an array is actually assigned. Existing ways of creating providers must behave as they do now.

The header describes two ways to reach a PdfArray. The entry variant works on one entry of a source object, and the instance variant wraps a fixed array and refuses assignment. The Create methods mirror that: one takes a source with a PdfDictionaryEntryInfo, the other takes a bare PdfArray. Both assume something about where the array lives. The first needs the entry to belong to a PdfObject, and the second needs the array to exist already and never be replaced.

An array in a nested dictionary satisfies neither assumption. Passing the outer object leads to the wrong dictionary, and wrapping the array directly gives up assignment, which matters most when the array is still absent. What remains is subclassing PdfArrayProvider. PdfDocument does that already with a CatalogEntryArrayProvider whose editable dictionary is document.CatalogDictionary. A whole class just to say which dictionary to use is a lot of ceremony, and the next nested array would need another one.

I add a third Create overload that takes two delegates and the entry info. getDictionary finds the dictionary or returns null, and createDictionary makes it when a write needs it. Taking a plain PdfDictionary would be shorter, but the caller would then have to create the dictionary up front merely to build the provider, so opening a collection for reading could leave an empty dictionary in the document. It would also pin the provider to one instance, while a lookup follows the owner if its dictionary is swapped later. Another choice is a pair of entry infos, outer and inner, but that only covers one level of nesting and puts the creation of the inner dictionary into this class.

The new nested class derives from PdfArrayProvider, so it shares the Array property instead of repeating the rules for null. Its SourceDictionary calls getDictionary, and its GetEditableSourceDictionary returns the looked-up dictionary or falls back to createDictionary. The awkward part is Source, which is abstract and has no meaning here. I keep it abstract, so that every subclass still has to decide, and return null from the new variant. A comment on the base member says when null is acceptable: only if both dictionary members are overridden, as they are here.

Take a nested dictionary that holds an array of two items under the entry. With the present factories, the source form looks at the outer object and probably finds nothing, while the instance form returns the two items but refuses a replacement. With the new overload, the getter indexes the dictionary returned by getDictionary, yields the same two-item array, and a new array can be assigned into that same dictionary.

Now let getDictionary return null. The getter uses SourceDictionary?[entryInfo], so reading yields null and createDictionary does not run. Assigning a new array reaches the fallback, createDictionary supplies the dictionary, and the array goes in there. Assigning null creates nothing, in line with the comment above the setter. That comment speaks of a source without a dictionary, which no longer fits every variant, so I word it in terms of the dictionary itself.

The delegates carry a contract that the code cannot enforce. createDictionary must attach the dictionary to its owner before returning it, otherwise the assigned array ends up in an orphan and the next lookup still finds null. getDictionary may run more than once in a single access, so it should be a plain lookup without side effects. Both points belong in the summary on the overload. Because it takes three arguments, it cannot compete with the existing two-argument call in PdfPage or the one in PdfAssociatedFileCollection.

Tests should count the createDictionary calls: none after a read, none after assigning null while the dictionary is missing, one after the first array is assigned, and still one after a second assignment, provided the delegate attaches what it creates. Another test should swap the dictionary behind getDictionary and check that the next read follows it. I would leave CatalogEntryArrayProvider alone; whether it can move to the new overload still has to be checked against the rest of its overrides.

@@ -1,6 +1,7 @@
 /*
- * Gives typed access to a PdfArray in one of two ways. The entry variant reads and writes one
- * dictionary entry, described by a PdfDictionaryEntryInfo, on a source object. The instance
+ * Gives typed access to a PdfArray in one of three ways. The entry variant reads and writes one
+ * dictionary entry, described by a PdfDictionaryEntryInfo, on a source object. The dictionary
+ * variant does so on a dictionary that the caller looks up and creates on demand. The instance
  * variant wraps a fixed array and refuses assignment. Create picks the variant from the arguments.
  */
 using System;
@@ -18,6 +19,17 @@
 			return new PdfArrayEntryProvider(source, entryInfo);
 		}
 
+		/// <summary>
+		/// For an entry in a dictionary that the caller locates. getDictionary may run several times
+		/// per access and returns null while there is no dictionary. createDictionary runs only when
+		/// a write finds none; it must attach the new dictionary to its owner and return it.
+		/// </summary>
+		public static IPdfArrayProvider Create(Func<PdfDictionary> getDictionary,
+			Func<PdfDictionary> createDictionary, PdfDictionaryEntryInfo entryInfo)
+		{
+			return new PdfArrayDictionaryProvider(getDictionary, createDictionary, entryInfo);
+		}
+
 		public static IPdfArrayProvider Create(PdfArray array)
 		{
 			return new PdfArrayInstanceProvider(array);
@@ -28,6 +40,10 @@
 			this.entryInfo = entryInfo;
 		}
 
+		/// <summary>
+		/// The object whose dictionary holds the entry. It may be null only in a variant that
+		/// overrides both SourceDictionary and GetEditableSourceDictionary.
+		/// </summary>
 		protected abstract PdfObject Source
 		{
 			get;
@@ -51,7 +67,7 @@
 		public PdfArray Array
 		{
 			get { return (PdfArray)SourceDictionary?[entryInfo]; }
-			// Clearing an entry on a source that has no dictionary does nothing, so no dictionary
+			// Clearing an entry whose dictionary does not exist yet does nothing, so no dictionary
 			// is created just to hold an absent value. For required entries, null empties the
 			// existing array and keeps the entry.
 			set
@@ -90,6 +106,40 @@
 
 		#endregion
 
+		#region Nested type: PdfArrayDictionaryProvider
+
+		private sealed class PdfArrayDictionaryProvider
+			: PdfArrayProvider
+		{
+			private readonly Func<PdfDictionary> getDictionary;
+			private readonly Func<PdfDictionary> createDictionary;
+
+			public PdfArrayDictionaryProvider(Func<PdfDictionary> getDictionary,
+				Func<PdfDictionary> createDictionary, PdfDictionaryEntryInfo entryInfo)
+				: base(entryInfo)
+			{
+				this.getDictionary = getDictionary;
+				this.createDictionary = createDictionary;
+			}
+
+			protected override PdfObject Source
+			{
+				get { return null; }
+			}
+
+			protected override PdfDictionary SourceDictionary
+			{
+				get { return getDictionary(); }
+			}
+
+			protected override PdfDictionary GetEditableSourceDictionary()
+			{
+				return SourceDictionary ?? createDictionary();
+			}
+		}
+
+		#endregion
+
 		#region Nested type: PdfArrayInstanceProvider
 
 		private sealed class PdfArrayInstanceProvider
